The plan page spells out its five wall length editors by hand wherever it handles them: when hooking their change events, storing the lengths, loading them back and refreshing units. The order that ties each editor to its place in the stored list is repeated in the storing and loading code, so a slip in one of them would silently swap walls. Have the page state that order once and treat the five editors as one set everywhere. Behaviour must stay the same: same stored order, same events, same refresh sequence, with wall depth and height handled as they are today.

The page has five length editors, numL1 to numL5, and it names each of them in four places. The constructor attaches OnWizardPageChanged to ValueChanged and ValueChanging for each one, the storing branch adds their values to the dimensions list, the loading branch reads them back by index, and page activation calls OnUnitSettingsChanged on each. That is twenty-five statements that say the same few things about five interchangeable controls.

The part that bothers me is not the length but the order. When storing, the position in the list follows from the sequence of Add calls; when loading, it follows from the literal indices 0 to 4. Nothing links the two except a comment saying that index 0 is L1 through index 4 is L5. If someone reordered two Add calls, everything would still compile, and the lengths would come back in the wrong editors.

So I want one array, lengthEditors, holding the editors from L1 to L5, and I want all four places to walk it. It has to be filled after the controls exist, and the constructor is already hooking their events at a point where that is true, so I fill it right there, just before the hooking loop. The field can be readonly, since the set never changes afterwards. The remark about the order and the Tags moves to the field, because that is now where the order is decided; the remark that all five are stored even when some are hidden stays with the storing code.

The Tags already carry "0" to "4", so I could look up each editor's position from its Tag instead. That would mean parsing strings to recover something the code can state directly, and a mistyped Tag would only fail at run time. I also considered putting wall depth and height into the same array, since they get the same hooks and the same unit refresh. But they are stored in WallDepth and Height rather than in the list, so they would have to be skipped when storing and loading. They keep their own lines.

Take the lengths 6, 4, 2, 1.5 and 3 in L1 to L5. Today the five Add calls produce the list 6, 4, 2, 1.5, 3, and loading puts dimensions[0], which is 6, into numL1 and dimensions[4], which is 3, into numL5. With the loops, the storing pass walks the array from numL1 to numL5 and produces the same list, and the loading pass gives lengthEditors[i] the value dimensions[i], so each editor gets the same number back.

The awkward inputs should behave as before too. A stored list with only three entries fills the first three editors and then throws on index 3, both now and with the loop, because I bound the loop by the number of editors and not by the list. Bounding it by the list would hide a short list and leave stale values on screen, which is a different behaviour and not what is asked for. A longer list has its extra entries ignored in both versions.

Two orderings deserve a look. The hooks are attached from L5 down to L1 today and will be attached from L1 up; each editor has its own events, and within one editor ValueChanged still comes before ValueChanging, so nothing can observe that. The unit refresh may well raise change events, so there I keep the exact sequence: L1 to L5, then wall depth, then wall height, all before UpdateDialogData(false). The page is created through its parameterless constructor by the plan data class, and that call is unaffected.

A test should use five different lengths, because equal values would hide a swap. It should store them, check the list position by position, load a different list and check every editor. It is also worth changing each of the five editors in turn and confirming that the stored list follows, which pins the hooks, and loading a three-entry list to confirm that it still throws.

@@ -64,6 +64,12 @@
 		private NumericEditor numWallHeight;
 		private Panel pnlStoryDetails;
 
+		/// <summary>
+		/// The wall length editors in the order of the stored lengths: index 0 is L1 through index
+		/// 4 is L5, matching the editor Tags "0" to "4".
+		/// </summary>
+		private readonly NumericEditor[] lengthEditors;
+
 		#region Constructor
 
 		public NewPlanPage() : base()
@@ -82,16 +88,11 @@
 			this.numWallHeight.ValueChanged += this.OnWizardPageChanged;
 			this.numWallHeight.ValueChanging += this.OnWizardPageChanged;
 			
-			this.numL5.ValueChanged += this.OnWizardPageChanged;
-			this.numL5.ValueChanging += this.OnWizardPageChanged;
-			this.numL4.ValueChanged += this.OnWizardPageChanged;
-			this.numL4.ValueChanging += this.OnWizardPageChanged;
-			this.numL3.ValueChanged += this.OnWizardPageChanged;
-			this.numL3.ValueChanging += this.OnWizardPageChanged;
-			this.numL2.ValueChanged += this.OnWizardPageChanged;
-			this.numL2.ValueChanging += this.OnWizardPageChanged;
-			this.numL1.ValueChanged += this.OnWizardPageChanged;
-			this.numL1.ValueChanging += this.OnWizardPageChanged;
+			this.lengthEditors = new NumericEditor[] { this.numL1, this.numL2, this.numL3, this.numL4, this.numL5 };
+			foreach(NumericEditor editor in this.lengthEditors) {
+				editor.ValueChanged += this.OnWizardPageChanged;
+				editor.ValueChanging += this.OnWizardPageChanged;
+			}
 
 			this.chkSaveSettings.CheckedChanged += this.OnWizardPageChanged;
 
@@ -132,13 +133,10 @@
 				// throws.
 				planData.WallDimensions.TryGetValue(planData.RoomType, out dimensions);
 				dimensions.Clear();
-				// Order matters: index 0 is L1 through index 4 is L5, matching the editor Tags "0"
-				// to "4". All five are stored even when some editors are hidden for the room type.
-				dimensions.Add(numL1.Value);
-				dimensions.Add(numL2.Value);
-				dimensions.Add(numL3.Value);
-				dimensions.Add(numL4.Value);
-				dimensions.Add(numL5.Value);
+				// Order matters and is set by lengthEditors. All five are stored even when some
+				// editors are hidden for the room type.
+				foreach(NumericEditor editor in lengthEditors)
+					dimensions.Add(editor.Value);
 				// Check input
 				CheckWallDimensions();
 				
@@ -151,11 +149,8 @@
 				planData.WallDimensions.TryGetValue(planData.RoomType, out dimensions);
 				// Reading back assumes the stored list holds at least five entries; a shorter list
 				// throws here.
-				numL1.Value = dimensions[0];
-				numL2.Value = dimensions[1];
-				numL3.Value = dimensions[2];
-				numL4.Value = dimensions[3];
-				numL5.Value = dimensions[4];
+				for(int i = 0; i < lengthEditors.Length; i++)
+					lengthEditors[i].Value = dimensions[i];
 				numWallDepth.Value = planData.WallDepth;
 				numWallHeight.Value = planData.Height;
 				optInnerDimensions.Checked = planData.InnerDimensions;
@@ -215,11 +210,8 @@
 			if(planData != null && roomTypePage != null) {
 				planData.RoomType = roomTypePage.RoomType;
 			}
-			numL1.OnUnitSettingsChanged();
-			numL2.OnUnitSettingsChanged();
-			numL3.OnUnitSettingsChanged();
-			numL4.OnUnitSettingsChanged();
-			numL5.OnUnitSettingsChanged();
+			foreach(NumericEditor editor in lengthEditors)
+				editor.OnUnitSettingsChanged();
 			numWallDepth.OnUnitSettingsChanged();
 			numWallHeight.OnUnitSettingsChanged();
 			// The load path of UpdateDialogData does not check the walls, so the check runs here
